The report and category id lists that the business layer shares, such as the alert severity ids, the metric report ids and the single-resource categories, can be altered by any code that reads them. One stray Add, Remove or Clear, or an assignment of another list, changes the report flags for every later caller until the process ends. Reading a list should never let a caller affect anyone else, and the lists should not be replaceable from outside. Their names, types, contents and order must stay, and the metric lists must not depend on where they are declared.

The lists here are meant to be fixed sets, but they are public static fields of type List, initialised once. Each reader therefore gets a reference to the one instance that the whole process uses. Nothing stops a reader from calling Add or Clear on it, and since the fields are not readonly, nothing stops an assignment either. The word Consts in the class name promises something the declarations do not deliver.

The damage would be quiet. ReportsManager derives HasAlertSeverity, HasAlertState, HasMetrics and HasTimePeriods by calling Contains on these lists, and it also uses ContainsTimePeriods to decide which report types to remove. If one id disappears from a list, there is no exception; a report merely loses a flag, or an entry stays that should have gone, and the cause can lie in unrelated code that ran much earlier.

Take SingleResourceCategories, which holds 60 and 61. Under the present lines, a caller that does SingleResourceCategories.Remove(61) on what it believes is a local list makes SingleResourceCategories.Contains(61) return false for everyone afterwards. With a list built per read, the Remove touches only the list handed to that caller, and the next Contains(61) still returns true. The comment on SingleInstanceCategories notes that editing one of the two category lists leaves the other unchanged, but that never protected either list from its own readers.

There is a second weakness of the same origin. ContainsMetrics and ContainsTimePeriods copy Guid fields while the class initialises, and the existing comment warns that moving them above those fields would fill them with Guid.Empty. In that arrangement ContainsTimePeriods.Contains(DatabaseMetricTimeComparison) would be false and Contains(Guid.Empty) true, with no compiler complaint. If the list is built when it is read, class initialisation has already finished, so the order of declaration no longer matters. The warning then becomes false and has to be reworded.

I turn each of the six lists into a get-only property that returns a new List with the same elements in the same order. Marking the fields readonly would be the smaller step, but it only blocks assignment; Add and Clear would still reach the shared instance. Exposing a read-only collection type would block both, yet it changes the declared type. Some of the Contains calls probably sit inside query projections, where a provider may recognise List.Contains and not the same method on another type. Keeping List avoids that question, and the existing Contains calls compile as they are.

The price is an allocation per read, and for the two alert lists a few Guid.Parse calls as well. The longest list has six elements, and the calls I know of are membership checks made while report models are assembled. The RemoveAll predicate builds one three-element list per report type it examines, which I consider acceptable. A private backing array would save the parsing but would add a second declaration for each list, and I do not think that earns its place.

Some behaviour does shift. Two reads no longer return the same object, so code that compares references, or that adds to a list and expects the addition to last, would behave differently. An assignment to one of these names, or passing one by ref, stops compiling, which is the intent. The callers I know of only call Contains, but a search for other writers is still worth doing. Assemblies built against the fields also need recompiling, because a field and a property are not binary compatible.

One subtlety concerns the metric ids themselves. DatabaseMetricTimeComparison is still an ordinary static Guid field, and so are the ones beside it. Today the lists hold the values taken at initialisation; afterwards they hold whatever the fields contain at the time of the read. As long as nobody assigns to those fields, the result is identical, and probably nobody does. I leave the individual ids alone, since the fault at hand is the sharing of the lists. The summary at the top of the file speaks of static fields, so it needs a broader word.

A test should read each list, clear the result, read again and expect the full contents in the original order: three severity ids, one state id, six metric ids, three time-comparison ids, and 60 followed by 61 for both category lists. It should also check that every id in ContainsTimePeriods is present in ContainsMetrics and that neither contains Guid.Empty, which pins down the ordering hazard too.

@@ -1,5 +1,5 @@
 /*
- * Holds shared identifiers and settings as static fields: fixed Guids for a custom report, a query
+ * Holds shared identifiers and settings as static members: fixed Guids for a custom report, a query
  * alert measurement, alert filters and report metric sets, plus numbers for authentication types,
  * measurement levels, log axes and the panel battery.
  */
@@ -24,11 +24,21 @@
         public static int PanelBatteryLevelValue = 16;
         public static int BatteryLevelAlertsPerBar = 5;
         //alert
-        public static List<Guid> ContainsAlertSeverity = new List<Guid> { Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8"), Guid.Parse("48180509-CB81-486C-BE4F-953F8CEC0989"), Guid.Parse("B5A654D0-F3E1-4E4B-8267-BA0BAFBA8263") };
+        /// <summary>
+        /// Like every list in this class, it is built anew on each read, so a caller that edits the
+        /// result changes only its own copy.
+        /// </summary>
+        public static List<Guid> ContainsAlertSeverity
+        {
+            get { return new List<Guid> { Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8"), Guid.Parse("48180509-CB81-486C-BE4F-953F8CEC0989"), Guid.Parse("B5A654D0-F3E1-4E4B-8267-BA0BAFBA8263") }; }
+        }
         /// <summary>
         /// Holds only the first Guid of ContainsAlertSeverity.
         /// </summary>
-        public static List<Guid> ContainsAlertState = new List<Guid> { Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8") };
+        public static List<Guid> ContainsAlertState
+        {
+            get { return new List<Guid> { Guid.Parse("E0276CCD-36C4-41B9-9819-FB5E9EBA2AD8") }; }
+        }
         //Mertics
         public static Guid SystemReportMetrics = Guid.Parse("A49079FC-C8E6-4536-94A5-70A421C4270D");
         public static Guid ServiceReportMetrics = Guid.Parse("D9A4A22E-2633-41C6-8FEE-DD94459F9A8E");
@@ -41,34 +51,35 @@
         public static Guid ServiceMetricTimeComparison = Guid.Parse("740054CD-20AB-434E-997C-B4543CCEE237");
         public static Guid DatabaseMetricTimeComparison = Guid.Parse("E34A4DC7-5C1F-48C2-B235-1AD6B4E2F3BC");
         /// <summary>
-        /// Static field initializers run in the order they are written, so this list and
-        /// ContainsTimePeriods must stay below the Guid fields they read; moved above them, they
-        /// would be filled with Guid.Empty.
+        /// This list and ContainsTimePeriods take the Guid fields when they are read, not while the
+        /// class initializes, so they may stand above or below those fields.
         /// </summary>
-        public static List<Guid> ContainsMetrics = new List<Guid>() { SystemReportMetrics, ServiceReportMetrics,
+        public static List<Guid> ContainsMetrics
+        {
+            get
+            {
+                return new List<Guid>() { SystemReportMetrics, ServiceReportMetrics,
                     DatabaseReportMetrics, SystemMetricTimeComparison, ServiceMetricTimeComparison, DatabaseMetricTimeComparison};
+            }
+        }
         //Time comparison metrics
-        public static List<Guid> ContainsTimePeriods = new List<Guid>()
-                {
-                    PublicConsts.SystemMetricTimeComparison,
-                    PublicConsts.ServiceMetricTimeComparison,
-                    PublicConsts.DatabaseMetricTimeComparison
-                };
+        public static List<Guid> ContainsTimePeriods
+        {
+            get { return new List<Guid>() { SystemMetricTimeComparison, ServiceMetricTimeComparison, DatabaseMetricTimeComparison }; }
+        }
         //multiple instances
-        public static List<int> SingleResourceCategories = new List<int>()
+        public static List<int> SingleResourceCategories
         {
-            60,
-            61
-        };
+            get { return new List<int>() { 60, 61 }; }
+        }
         /// <summary>
         /// Holds the same values as SingleResourceCategories, but as a separate list instance, so
         /// editing one list leaves the other unchanged.
         /// </summary>
-        public static List<int> SingleInstanceCategories = new List<int>()
+        public static List<int> SingleInstanceCategories
         {
-            60,
-            61
-        };
+            get { return new List<int>() { 60, 61 }; }
+        }
 
     }
 }
